The gift reveal trusts `number` and `number2` completely. If a caller sets a prize index that its list does not hold, the reveal fails with a bare index exception partway through setup. Sound is left turned down, swiping stays disabled and a gift sprite stays on screen. A gift type with no reward shows an empty prize. Bad values should be rejected up front with a clear message, leaving the game as it was.

In `OnEnable` the work starts by changing state. It lowers `ambientsnd.volume` to 0.1, disables `swipy`, and shows `listGifts[number]`. Only after that does it index `listRewards`, `listDogs` or `listSkates`. Those indices come from outside. The score code sets `number` to 4, and the gatcha code copies its own `numberreward` into `number2`. If either value does not fit the list it selects, the exception comes from deep in .NET's list indexing. It names neither field nor list. It also fires after the volume and swipe changes, so the scene is left half set up. `Event` is still active because its deactivation comes later, but nothing else is restored.

There is also a quieter case. A `number` that fits `listGifts` but is not 0 to 4 matches none of the three branches. The pack opens onto a bare `reward` with no prize sprite. The comment already documents the contract: 0, 1 and 4 show fixed rewards, and 2 and 3 index into dogs or skates with `number2`. I want that contract checked rather than silently ignored.

I plan to put one validation method above `OnEnable` and call it as the very first statement. If it fails, `OnEnable` sets `this.enabled = false` and returns before touching sound, swiping, `Event` or any sprite, so there is nothing to undo. Turning the component off also keeps `Update` from running. Otherwise the closing block, which indexes the same lists once the alpha reads 0, could throw every frame. I prefer checking first over wrapping the indexing in try/catch, because a catch would have to unwind whichever state changes had already happened. I also avoid calling `gameObject.SetActive(false)` inside `OnEnable`, since Unity objects to deactivating an object while it is being activated.

The check follows the same branches as the reveal. First it requires `number` to fit `listGifts`. For 0, 1 and 4 it requires it to fit `listRewards`. For 2 and 3 it requires `number2` to fit `listDogs` or `listSkates` respectively. Anything else is rejected as an unknown gift type. Each failure is logged with `Debug.LogError` and the component as context. The message names the field, its value and the count of the list it was checked against, so the bad caller is easy to trace. Valid inputs pass straight through, so the reveal itself behaves exactly as before.

Take `number` 2 and `number2` 7 with `listDogs` holding five items. Today the volume drops, swiping turns off and gift 2 appears. Then `listDogs[7]` throws and the reveal never finishes. Under the new check nothing changes on screen, and the log says `number2` 7 is out of range for `listDogs`, which holds 5 items. With `number` 5 and six gifts, the reveal today runs to the end with no prize. It now stops with an error saying 5 is not a known gift type. Tests should pin down both of these cases, negative values, and that a valid `number` 4 still shows `listRewards[4]`.

@@ -45,8 +45,48 @@
         timer = timeup;
     }
 
+    // Checks that number and number2 name items that exist, so a bad value from a caller is
+    // reported with its range instead of failing partway through the reveal.
+    bool RevealIndicesValid()
+    {
+        if (number < 0 || number >= listGifts.Count)
+        {
+            Debug.LogError("GiftMove: number " + number + " has no gift; listGifts holds " + listGifts.Count + " items.", this);
+            return false;
+        }
+        if (number < 2 || number == 4)
+        {
+            if (number >= listRewards.Count)
+            {
+                Debug.LogError("GiftMove: number " + number + " has no reward; listRewards holds " + listRewards.Count + " items.", this);
+                return false;
+            }
+        }
+        else if (number == 2 || number == 3)
+        {
+            List<GameObject> prizes = number == 2 ? listDogs : listSkates;
+            if (number2 < 0 || number2 >= prizes.Count)
+            {
+                Debug.LogError("GiftMove: number2 " + number2 + " is out of range for " + (number == 2 ? "listDogs" : "listSkates") + ", which holds " + prizes.Count + " items.", this);
+                return false;
+            }
+        }
+        else
+        {
+            Debug.LogError("GiftMove: number " + number + " is not a known gift type; expected 0 to 4.", this);
+            return false;
+        }
+        return true;
+    }
+
     void OnEnable()
     {
+        if (!RevealIndicesValid())
+        {
+            // Nothing has been changed yet, so sound, swiping and Event stay as they were.
+            this.enabled = false;
+            return;
+        }
         ambientsnd.volume = 0.1f;
         swipy.enabled = false;
         listGifts[number].SetActive(true);
